In JSON mode the Device_Status message can contain the same key twice inside one object. This happens whenever two value names share only part of their path, or when names with the same path don't directly follow each other. Many JSON readers keep only the last of the repeated keys, so the other device values silently disappear for the subscriber. Each key should appear once per object, with every value under its path, whatever order the device reports the names in. Messages that are already well formed must stay exactly as they are.

The JSON variant of the device status is written as a stream. For each name the loop splits off everything before the last slash as a prefix, compares it with the prefix of the previous name, and decides from that comparison alone whether the objects already open can be used again. If the two strings are equal, only the leaf is written. If they differ in any way, every open object is closed and the new path starts again from the root.

That rule is correct for one kind of input only: names sorted so that all names with the identical full prefix stand together, and where no two different prefixes begin with the same segment. The comment above the block admits the first half of this by saying that names must be grouped by full prefix to nest together. The second half is not stated, and it is the easier one to run into, because even a tidy, sorted list breaks it.

Take two names, "A/B/x" with 1.5 and "A/C/y" with 2.5. For the first, the present code opens A and B and writes x. For the second, the prefix "A/C" is not equal to "A/B", so both objects are closed, and A is opened a second time. The text becomes {"A":{"B":{"x":1.5}},"A":{"C":{"y":2.5}}}. The root has two members called A.

A subscriber that parses this into a dictionary or object tree usually keeps the last A, so the value under B is gone without any error. Others may reject the text or merge it in their own way. Nothing on the publishing side notices, because a streaming writer does not track which property names it has already written in an object. The defect therefore sits entirely in how this block lays out its output.

The same thing happens with values at different depths. "A/x" with 1.5 followed by "A/B/y" with 2.5 gives {"A":{"x":1.5},"A":{"B":{"y":2.5}}} today, although B clearly belongs beside x. And a plain name between two slashed ones also closes everything, so "A/x", "w", "A/z" ends with two A objects around w.

One repair stays close to the existing code: compare the two paths segment by segment and close only the objects below the common part. That would fix the two-name examples, but not the one with w in between, since an object that has been closed in a stream cannot be reopened. Sorting the names first would bring the groups together, yet it would change the key order of messages that are fine now, and the value array would have to be sorted along with it. Neither is a good trade.

So I collect the values first and write them afterwards. The file already uses Newtonsoft.Json, and its JObject from the Linq namespace is exactly the structure needed: an object whose keys are unique and which remembers the order in which they were added. A small helper walks the path of a name, takes the existing object for each segment or creates it, and stores the number under the last segment. The loop then has a single call per value, and no open-object counter or remembered prefix is left to keep in step.

With the new lines, "A/B/x" and "A/C/y" give {"A":{"B":{"x":1.5},"C":{"y":2.5}}}. The mixed-depth pair gives {"A":{"x":1.5,"B":{"y":2.5}}}. For "A/x", "w", "A/z" the A object holds both x and z and is followed by w, because a key keeps the position where it first appeared. Every value is present once.

Input that is already handled well must produce the same text. For the example in the comment, "A/B/x", "A/B/y", "C/z" and "w", the tree is filled in the order the names arrive, so A, C and w come out in that order with x before y. I keep the existing JsonTextWriter with Formatting.None and let the tree write itself into it, which means the numbers still go through the same writer as doubles and the text has no added whitespace. If no value is stored at all, the tree is empty and the output is {}, as it is today from the start and end calls on the root.

There is one case a tree cannot represent: a name that is both a value and a prefix, such as "A" with 1.5 and "A/x" with 2.5. Today that yields A twice, once as a number and once as an object. I let the later entry replace the earlier one, so the result is {"A":{"x":2.5}}. That is what a last-key reader already makes of the current text, so such a subscriber sees no difference. The same holds for a name that is listed twice: the later number stays. I considered inventing an extra key to hold the displaced value, but that would put a name into the message that the device never registered.

A plain name needs no separate branch any more. Splitting "w" on the slash gives one segment, the walk over the parent segments does nothing, and the value lands on the root. Empty segments, as in "A//x", become an object with an empty key, just as the streaming code writes them now, so I don't add special treatment there.

The parsing of the value text stays as it is. A text that is not an en-US number still throws from double.Parse before the tree is touched, and the comment there still describes the consequence correctly. Whether one bad value should end the loop is a separate question about error policy, and mixing it into this work would change behaviour nobody asked to change here. The index that runs through the value array also keeps its role.

Around this, little else has to move. The comment describing the grouping requirement becomes false and is rewritten to say that names sharing a prefix share its objects. The Newtonsoft.Json.Linq import is needed for the tree, while System.Linq served the Take call and the slash check that go away, so it can leave with them. The task that runs the loop is awaited from the view model's IoT part with the same three arguments, and its signature is untouched. The message still goes out on Device_Status as one publish. The cost is one small object tree per cycle, which is probably negligible beside the publishing itself.

A test should pin down the text for the grouped example, character for character, so that existing subscribers are protected. Next to it belong the pair that differs in the second segment, the pair at different depths, and the interleaved list with w, each checked for a single A that contains all its values. The name that is both value and prefix deserves a case in both orders, since the rule that the later entry wins is a decision rather than something the data dictates.

@@ -24,8 +24,8 @@
 using System.Globalization;
 using MQTTnet.Protocol;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
-using System.Linq;
 using UnitMgrLib;
 using _ETypeOfOutputDevice = CAMDeviceLib._ETypeOfOutputDevice;
 
@@ -163,6 +163,32 @@
             {
                 m_sMQTTJobData.boI40Update = false;
             }
+        }
+
+        /// <summary>
+        /// Stores one device value in the tree under its slash-separated name. Objects on the path
+        /// are reused when they exist and created when they don't. If a name is repeated, or is
+        /// also the prefix of another name, the later entry replaces the earlier one.
+        /// </summary>
+        private static void AddDeviceStatusValue(JObject u_objRoot, string u_strName, double u_dbValue)
+        {
+            string[] astrSubPathArray = u_strName.Split('/');
+            JObject objParent = u_objRoot;
+
+            // Every segment but the last names a nested object.
+            for (int i = 0; i < astrSubPathArray.Length - 1; i++)
+            {
+                JObject objChild = objParent[astrSubPathArray[i]] as JObject;
+                if (objChild == null)
+                {
+                    objChild = new JObject();
+                    objParent[astrSubPathArray[i]] = objChild;
+                }
+                objParent = objChild;
+            }
+
+            // The last segment is the key of the numeric value.
+            objParent[astrSubPathArray[astrSubPathArray.Length - 1]] = new JValue(u_dbValue);
         }
 
         //******************
@@ -418,24 +444,20 @@
                                 {
                                     // Slash-separated names become nested JSON objects. Example:
                                     // names "A/B/x", "A/B/y", "C/z", "w" give
-                                    // {"A":{"B":{"x":..,"y":..}},"C":{"z":..},"w":..}. Objects
-                                    // stay open only while the next name has exactly the same
-                                    // prefix, so names must be grouped by full prefix to nest
-                                    // together.
+                                    // {"A":{"B":{"x":..,"y":..}},"C":{"z":..},"w":..}. Names that
+                                    // share a prefix share its objects, in whatever order the
+                                    // device lists them.
                                     StringBuilder JSONStringBuilder = new StringBuilder();
                                     using (JsonWriter writer = new JsonTextWriter(new StringWriter(JSONStringBuilder)))
                                     {
                                         writer.Formatting = Formatting.None;
-                                        writer.WriteStartObject();
 
                                         // Index into the value array, advanced for every name
                                         // including skipped ones.
                                         int inValueIdx = 0;
-                                        // Counts the JSON objects currently open for the previous path
-                                        // prefix, so they can be closed when the prefix changes.
-                                        int inNrOfOpenObjects = 0;
-
-                                        string strFormat = string.Empty;
+                                        // Collects every value under its path first, so each key is
+                                        // written only once per object.
+                                        JObject objDeviceStatus = new JObject();
 
                                         foreach (string strElement in astrCompleteRegistrationNameArray)
                                         {
@@ -448,91 +470,15 @@
                                                 // doesn't, double.Parse throws and the exception
                                                 // leaves this method, which ends the publish loop.
                                                 double dbValue = double.Parse(strValue, CultureInfoUS);
-                                                // A name with slashes is split into its path.
-                                                // Everything before the last segment is the prefix
-                                                // that decides whether open objects can be reused.
-                                                if (strElement.Contains('/'))
-                                                {
-                                                    string[] astrSubPathArray = strElement.Split('/');
-                                                    // For "Scaling/Sub/1_magnitude", strNewFormat is
-                                                    // "Scaling/Sub" and the leaf key is "1_magnitude".
-                                                    string strNewFormat = string.Join("/", astrSubPathArray.Take(astrSubPathArray.Length - 1));
-
-                                                    //if deletion==true write object (Scaling, AnalogModulation, ...)
-                                                    if (strFormat != strNewFormat && inNrOfOpenObjects > 0)
-                                                    {
-                                                        // A different prefix closes every open object first,
-                                                        // so the new path starts again from the root object.
-                                                        for (int inEndObject = 0; inEndObject < inNrOfOpenObjects; inEndObject++)
-                                                            writer.WriteEndObject();
-
-                                                        strFormat = string.Empty;
-                                                        inNrOfOpenObjects = 0;
-                                                    }
-
-                                                    // When the prefix is unchanged, j starts at
-                                                    // inNrOfOpenObjects so already-open objects are reused
-                                                    // and only the leaf value is added.
-                                                    for (int j = inNrOfOpenObjects; j < astrSubPathArray.Length; j++)
-                                                    {
-                                                        // Write the name of the key (1_magnitude) and start value (start object)
-                                                        if (j == (astrSubPathArray.Length - 1))
-                                                        {
-                                                            // The last segment is written as a numeric property
-                                                            // inside the innermost open object.
-                                                            writer.WritePropertyName(astrSubPathArray[j]);
-                                                            writer.WriteValue(dbValue);
-                                                            continue;
-                                                        }
-
-                                                        // Every earlier segment opens a nested object and is
-                                                        // counted, so it can be closed later.
-                                                        writer.WritePropertyName(astrSubPathArray[j]);
-                                                        writer.WriteStartObject();
-                                                        inNrOfOpenObjects ++;
-                                                    }
-
-                                                    //save strFormat for next deletionCheck
-                                                    strFormat = strNewFormat;
-                                                }
-                                                else
-                                                {
-                                                    //if deletion==true write object (confArray)
-                                                    if (inNrOfOpenObjects > 0)
-                                                    {
-                                                        // A plain name belongs at the root, so any open
-                                                        // nested objects are closed before it is written.
-                                                        for (int inEndObject = 0; inEndObject < inNrOfOpenObjects; inEndObject++)
-                                                            writer.WriteEndObject();
-
-                                                        strFormat = string.Empty;
-                                                        inNrOfOpenObjects = 0;
-                                                    }
-
-                                                    writer.WritePropertyName(strElement);
-                                                    writer.WriteValue(dbValue);
-                                                }
+                                                AddDeviceStatusValue(objDeviceStatus, strElement, dbValue);
                                             }
 
                                             inValueIdx ++;
                                         }
 
-                                        //workaround to close last written objects
-                                        if (inNrOfOpenObjects > 0)
-                                        {
-                                            // Closes the objects left open by the last slashed
-                                            // name, so the root object below is closed at the
-                                            // correct depth.
-                                            for (int inEndObject = 0; inEndObject < inNrOfOpenObjects; inEndObject++)
-                                                writer.WriteEndObject();
-
-                                            strFormat = string.Empty;
-                                            inNrOfOpenObjects = 0;
-                                        }
-
-                                        // Closes the root object opened before the loop, which
-                                        // completes the JSON text.
-                                        writer.WriteEndObject();
+                                        // Writes the finished tree, including the braces of the
+                                        // root object, which completes the JSON text.
+                                        objDeviceStatus.WriteTo(writer);
 
                                         // The whole device state goes out as a single message on
                                         // "Device_Status".
